When SaveOrUpdate fails because of one bad item row, the same object cannot be saved again. The rejected rows stay pending in its context, so the next call sends them again and fails even after the caller has corrected Items. The caller also gets only false, with nothing to say what to correct.

A failed save should be recoverable: fix the data, call SaveOrUpdate again on the same object, and have only the current values written. The reason for the last failure should be readable from the object. The true/false result stays. Updating and inserting should also share one definition of the summary columns, so they cannot drift apart.

The root of this is the lifetime of the context. The db field is created once per object and kept for as long as the object lives, so loading and every later save go through the same change tracker. That is harmless while everything succeeds. It stops being harmless once a SaveChanges call throws, because Entity Framework does not discard pending entries on failure.

Inside SaveOrUpdate there are two kinds of undo to think about. The database side is already right: the transaction is disposed without a commit, so the summary write and the item delete roll back together. The memory side has no counterpart. Rows passed to db.Ingram_PO_Items.Add(y) are copies that the context holds in the Added state, and after a failed SaveChanges they are still Added.

On the next call those leftovers do not even wait for the item step. The summary branch calls SaveChanges first, and that call flushes everything pending in the context, including the refused item rows from the previous attempt. So the retry fails at the summary write, before it reaches the caller's corrected list at all.

Take an existing PO 4501 with two items, the second carrying a value the database refuses. Under the present lines the first call updates the summary, fails on the items, rolls back and returns false. The caller corrects the second item and calls again. The context still holds the old bad copy, the summary SaveChanges sends it, the database refuses it again, and the result is false. Every further call on that object ends the same way.

With the new lines the second call begins by detaching the two stale item copies and the tracked summary. The summary SaveChanges then has only the summary to write, the item SaveChanges has only the two corrected rows, and the call returns true.

The insert branch has a related trap. Suppose PO 4502 has no summary row yet. The first attempt inserts one, its SaveChanges succeeds, and the context marks it Unchanged; then the items fail and the database rolls the summary back. The context now believes in a row that does not exist. The next call counts zero rows and adds a second summary object with the same number. If PO_Number is the entity key, which is probable, the two objects collide in the tracker. Detaching summaries as well as items removes that case.

The same cleanup helps when nothing has failed. The raw delete is invisible to the tracker, so item rows from the load or an earlier successful save remain tracked after their database rows are gone. If the item key is made of the order's own values rather than generated, adding replacements with equal keys would conflict. I still have to check the model for that key, but starting each save with no tracked rows is right under either design.

The obvious alternative is a fresh context per save. It reads well, but it raises the question of who disposes each one, and it depends on EntityUtility.getEntities() handing out a new instance every time. The field comment suggests it does, yet I would rather not lean on that further. Detaching entries keeps the present ownership and only touches the two entity types this class writes, so anything else the context might track is left alone.

I put the cleanup at the start of a save rather than in the catch block. One call there covers all three sources of stale entries: the load, an earlier success and an earlier failure. Cleaning in the catch would cover only the last, and would run more code while an exception is being handled. The call sits inside the try, so if detaching itself threw, the method would still return false as it does for any other exception. The cost is that rejected copies stay in memory until the next save or until the object goes away, which is acceptable.

The detail inside the cleanup matters. I take both lists of entries before detaching any of them. Reading Entries can make the context scan for changes, and if the model links items to their summary, a scan halfway through could pick a detached row up again. The lists also have to be materialised with ToList, since changing an entry's state alters what the tracker is enumerating.

A recoverable save also needs a reason for the failure. Today the exception is swallowed and only false comes back, so the caller has to guess which value to correct. I add LastSaveError with a private setter, holding the exception itself. A message string would be thinner: Entity Framework often reports an update failure with a general outer message and keeps the database's own words in the inner exception. The property is cleared at the start of each save, so after a successful retry it is null. SaveOrUpdate keeps its signature and its true/false meaning, and existing callers need no change.

The summary branches each carry the same twenty-six assignments. Since I am reworking how a save proceeds, I move them into one private method, CopySummaryTo, which both branches call. The point is that an update and an insert agree on which columns they write, and that a retry which moves from one path to the other cannot store a different set. The assignments are independent of each other, so gathering them in one place has no effect on the values stored. The Modified and Added states and the SaveChanges calls stay where they are.

One quieter effect follows from detaching the summary before it is fetched again. First now builds the row from what the database holds at save time, instead of returning an object tracked since an earlier load. Every column in the shared list is overwritten from the properties, so those come out the same. If the table has a mapped column that this class does not copy, marking the row Modified would write back its current value rather than an older one, which is the safer outcome.

Tests should run against a real database, because the fault lives between the tracker and the server. The main one saves an order with a refused item, checks for false and a non-null LastSaveError, corrects the item, saves again on the same object, and checks for true, a null LastSaveError and exactly the corrected rows stored. It should run once for an order that already has a summary and once for a new one. A further test saves the same object twice without a failure and checks that the item rows are neither doubled nor lost. A last one compares the summary columns stored by an insert with those stored by an update from the same property values.

@@ -4,7 +4,9 @@
  * columns into the properties and turns each matching item row into an IngramPOItem in Items.
  * SaveOrUpdate writes the properties back inside one database transaction: it updates or inserts
  * the summary, deletes every stored item row for the PO number, then inserts the current Items
- * list. Both steps use the same context, which is created when the object is built.
+ * list. Both steps use the same context, which is created when the object is built. Each save
+ * first drops the rows that context still tracks, so a save that failed can be corrected and
+ * tried again on the same object. LastSaveError tells why the last save failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,20 @@
         public bool BillToFlag { get; set; }
         public string StoreID { get; set; }
         public List<IngramPOItem> Items { get; set; }
+        /// <summary>
+        /// The exception that made the last SaveOrUpdate return false. It is null before the first
+        /// save and after a save that succeeded. The database's own message is often found in the
+        /// inner exceptions.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
         #endregion
 
         #region CTOR
         /// <summary>
         /// Created by the field initializer before the constructor body runs, and kept for the life
-        /// of the object, so loading and saving share one context.
+        /// of the object, so loading and saving share one context. The context goes on tracking the
+        /// rows of a load or of an earlier save, also when that save was rolled back, which is why
+        /// SaveOrUpdate calls ForgetTrackedRows before it does anything else with it.
         /// </summary>
         private StoreClasses.Models.esc_v20Entities1 db =   EntityUtility.getEntities();
         public IngramPOSummary(int mPONumber)
@@ -114,49 +124,31 @@
         #region DB Methods
 
         /// <summary>
-        /// Returns true only after the commit succeeds, and false on any exception. The caller gets
-        /// no detail about what failed.
+        /// Returns true only after the commit succeeds, and false on any exception, which is then
+        /// kept in LastSaveError. After a failure the caller can correct the properties or Items
+        /// and call this again on the same object: only the current values are written, and nothing
+        /// is left over from the failed attempt.
         /// </summary>
         public bool SaveOrUpdate()
         {
             DbContextTransaction tx = null;
             try
             {
+                LastSaveError = null;
+                // Must come before the first SaveChanges, which would otherwise also send the rows
+                // that a failed save left pending.
+                ForgetTrackedRows();
+
                 // Everything until Commit, including the raw delete, runs in this one transaction.
                 tx = db.Database.BeginTransaction();
                 #region Ingram_PO_Summary
 
                 // Update or insert is decided by whether any summary row already has PONumber.
-                // Both branches copy the same set of properties to the columns.
+                // Both branches fill the row through CopySummaryTo, so they write the same columns.
                 if (db.Ingram_PO_Summary.Where(z => z.PO_Number == PONumber).Count() > 0)
                 {
                     var x =  db.Ingram_PO_Summary.Where(z => z.PO_Number == PONumber).First();
-                    x.PO_Number = PONumber;
-                    x.Bill_To = BillTo;
-                    x.Bill_To_Flag = BillToFlag;
-                    x.BOCD_Flag = BOCDFlag;
-                    x.BO_Cancel_Date = BOCancelDate;
-                    x.BO_Code = BO_Code;
-                    x.BO_Hold = BOHold;
-                    x.Creation_Date = CreationDate;
-                    x.Cust_Comm_Info = CustCommInfo;
-                    x.DC_Pairs = DCPairs;
-                    x.DNSB_Date = DNSBDate;
-                    x.DNSB_Flag = DNSBFlag;
-                    x.Double_DC = Double_DC;
-                    x.Drop_Ship_Flag = DropShipFlag;
-                    x.File_Name = FileName;
-                    x.Greenlight = Greenlight;
-                    x.Order_Type = OrderType;
-                    x.PO_Type = POType;
-                    x.Shipping = Shipping;
-                    x.Ship_To = ShipTo;
-                    x.Ship_To_Password = ShipToPassword;
-                    x.Special_Handling = SpecialHandling;
-                    x.Store_SAN = StoreSAN;
-                    x.Warehouse_Code = WarehouseCode;
-                    x.Total_LineItems = TotalLineItems;
-                    x.Store_ID = StoreID;
+                    CopySummaryTo(x);
                     // Marking the entry Modified makes SaveChanges write every mapped column of
                     // the row, not only those whose values changed.
                     db.Entry<Ingram_PO_Summary>(x).State = EntityState.Modified;
@@ -165,32 +157,7 @@
                 else
                 {
                     Ingram_PO_Summary x = new Ingram_PO_Summary();
-                    x.PO_Number = PONumber;
-                    x.Bill_To = BillTo;
-                    x.Bill_To_Flag = BillToFlag;
-                    x.BOCD_Flag = BOCDFlag;
-                    x.BO_Cancel_Date = BOCancelDate;
-                    x.BO_Code = BO_Code;
-                    x.BO_Hold = BOHold;
-                    x.Creation_Date = CreationDate;
-                    x.Cust_Comm_Info = CustCommInfo;
-                    x.DC_Pairs = DCPairs;
-                    x.DNSB_Date = DNSBDate;
-                    x.DNSB_Flag = DNSBFlag;
-                    x.Double_DC = Double_DC;
-                    x.Drop_Ship_Flag = DropShipFlag;
-                    x.File_Name = FileName;
-                    x.Greenlight = Greenlight;
-                    x.Order_Type = OrderType;
-                    x.PO_Type = POType;
-                    x.Shipping = Shipping;
-                    x.Ship_To = ShipTo;
-                    x.Ship_To_Password = ShipToPassword;
-                    x.Special_Handling = SpecialHandling;
-                    x.Store_SAN = StoreSAN;
-                    x.Warehouse_Code = WarehouseCode;
-                    x.Total_LineItems = TotalLineItems;
-                    x.Store_ID = StoreID;
+                    CopySummaryTo(x);
                     db.Ingram_PO_Summary.Add(x);
                     db.Entry<Ingram_PO_Summary>(x).State = EntityState.Added;
                     // The summary is written here inside the transaction opened above, so a later
@@ -213,6 +180,8 @@
                     db.Ingram_PO_Items.Add(y);
                 }
 
+                // The rows added above are copies of Items. If this save throws, they stay pending
+                // in the context until the next save drops them through ForgetTrackedRows.
                 // A single SaveChanges inserts all the new item rows. With an empty Items list
                 // nothing is inserted, so after the delete the PO has no item rows.
                 db.SaveChanges();
@@ -224,10 +193,12 @@
                 tx.Commit();
                 return true;
             }
-            catch (Exception)
-            {
-                // The exception is swallowed. The transaction is disposed in finally without a
-                // commit, which rolls back the summary write and the item delete together.
+            catch (Exception ex)
+            {
+                // The exception is kept for the caller, not thrown. The transaction is disposed in
+                // finally without a commit, which rolls back the summary write and the item delete
+                // together.
+                LastSaveError = ex;
                 return false;
             }
             finally
@@ -238,6 +209,61 @@
                     tx.Dispose();
             }
         }
+
+        /// <summary>
+        /// Copies the summary properties to the columns of the given row. Used for updating and for
+        /// inserting, so a new summary column only has to be added here to be saved by both.
+        /// </summary>
+        private void CopySummaryTo(Ingram_PO_Summary row)
+        {
+            row.PO_Number = PONumber;
+            row.Bill_To = BillTo;
+            row.Bill_To_Flag = BillToFlag;
+            row.BOCD_Flag = BOCDFlag;
+            row.BO_Cancel_Date = BOCancelDate;
+            row.BO_Code = BO_Code;
+            row.BO_Hold = BOHold;
+            row.Creation_Date = CreationDate;
+            row.Cust_Comm_Info = CustCommInfo;
+            row.DC_Pairs = DCPairs;
+            row.DNSB_Date = DNSBDate;
+            row.DNSB_Flag = DNSBFlag;
+            row.Double_DC = Double_DC;
+            row.Drop_Ship_Flag = DropShipFlag;
+            row.File_Name = FileName;
+            row.Greenlight = Greenlight;
+            row.Order_Type = OrderType;
+            row.PO_Type = POType;
+            row.Shipping = Shipping;
+            row.Ship_To = ShipTo;
+            row.Ship_To_Password = ShipToPassword;
+            row.Special_Handling = SpecialHandling;
+            row.Store_SAN = StoreSAN;
+            row.Warehouse_Code = WarehouseCode;
+            row.Total_LineItems = TotalLineItems;
+            row.Store_ID = StoreID;
+        }
+
+        /// <summary>
+        /// Detaches every summary and item row the context still tracks. The database is not
+        /// touched. A rollback and the raw item delete both happen behind the context's back, so
+        /// what it tracks from before may no longer match the stored rows.
+        /// </summary>
+        private void ForgetTrackedRows()
+        {
+            // Both lists are taken before anything is detached, because reading the entries can
+            // make the context look for changes and pick up a detached row again.
+            var trackedItems = db.ChangeTracker.Entries<Ingram_PO_Items>().ToList();
+            var trackedSummaries = db.ChangeTracker.Entries<Ingram_PO_Summary>().ToList();
+            foreach (var entry in trackedItems)
+            {
+                entry.State = EntityState.Detached;
+            }
+            foreach (var entry in trackedSummaries)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
         #endregion
     }
 }
